The zoom range of `DesignOptions` is fixed at 0.1 to 10, and nothing outside the class can read or change it. A workspace that needs a narrower or wider range cannot have one, and a zoom slider must repeat the numbers.

Make the range bindable per instance as `MinimumZoom` and `MaximumZoom`, defaulting to today's values. When a limit changes, zoom must follow at once and report through `ZoomChanged`; widening the range brings back a zoom that was requested earlier but clamped. A minimum above the maximum raises the maximum. Limits that are not positive finite numbers are rejected.

Zoom is already a dependency property with a coercion callback, and that callback hands the requested value to `CoerceZoomToAllowedRange`. The method compares it with two private constants, `ZoomLowerLimit` at 0.1 and `ZoomUpperLimit` at 10. The clamping itself is sound. What is missing is any way to see or choose the range, because the constants are private and the method is static, so every instance gets the same two numbers.

That matters for a class whose values are meant to be bound. A slider bound to `Zoom` needs a minimum and a maximum, and today it has to hard-code 0.1 and 10 and hope that they stay in step with the class. A workspace with very large plans may want to go below 0.1, while a small preview may want to stop at 4. Neither can be expressed from outside.

I make the limits two more dependency properties, `MinimumZoom` and `MaximumZoom`, and turn the constants into their defaults. Plain CLR properties would be shorter, but they could not be the target of a binding, and a new limit would not reach `Zoom` unless each setter did it by hand. Public constants would help the slider but not a workspace that needs another range. Static settable limits would let one workspace change the range of another, which I do not want.

`CoerceZoomToAllowedRange` therefore becomes an instance method that reads the two properties, and the lambda in the `Zoom` metadata casts its `DependencyObject` to reach it. The order of the comparisons stays as it is. With default limits, 0.05 still becomes 0.1, 25 still becomes 10, and 1.5 passes through.

Reading the limits during coercion is not enough on its own, since coercion of `Zoom` runs only when something asks for it. If `Zoom` is 8 and `MaximumZoom` drops to 4, nothing would happen until the next assignment. So each limit's change callback calls `CoerceValue(ZoomProperty)`. In that example `Zoom` moves to 4 immediately and `ZoomChanged` fires with 8 as the old value and 4 as the new one. The design view and the zone control subscribe to that event, so they hear about it the same way as any other zoom change.

The two limits can contradict each other, and I need one clear rule for that. I follow the convention of the WPF range controls, where the minimum wins and the maximum is coerced up to it. With the default maximum of 10, setting `MinimumZoom` to 12 makes `MaximumZoom` 12 and `Zoom` 12. Throwing instead would be awkward, because two bindings may deliver their values in either order and a pair that is valid in the end could fail halfway.

The same rule makes assignment order irrelevant. Suppose a caller wants the range 0.01 to 0.05 and sets the maximum first. `MaximumZoom` is held at 0.1 for the moment, because the minimum is still 0.1. When `MinimumZoom` then becomes 0.01, its callback coerces `MaximumZoom` again, and the requested 0.05 takes effect. This works because WPF keeps the requested value beside the coerced one.

The order inside the minimum's callback matters too. `MaximumZoom` has to be coerced before `Zoom`, otherwise `Zoom` could be clamped against a maximum that lies below the minimum. If `MaximumZoom` changes, its own callback already coerces `Zoom`, and the second call finds the same value and raises nothing. A move of the minimum therefore gives at most one `ZoomChanged`, unless a handler assigns values itself.

The remembered value has a consequence for `Zoom` that deserves a comment. Today a request for 20 ends at 10, and since the limit never moves, the 20 is never seen again. With a movable limit, raising `MaximumZoom` to 30 turns that `Zoom` into 20. I consider this right: the caller did ask for 20, and a range that is narrowed temporarily gives the old zoom back once it is widened. Suppressing it would mean overwriting the requested value, which could disturb a binding on `Zoom`.

The limits also need validation. The design view divides point coordinates by `Zoom`, so a lower limit of 0 would permit a zoom that breaks this arithmetic, and a negative one is meaningless. An infinite maximum would remove the upper bound altogether. I register `IsValidZoomLimit` as the validation callback for both properties. It accepts only values above 0 that are not infinite, and NaN fails because `limit > 0` is false for it. Assigning a bad limit through the property raises WPF's usual `ArgumentException`.

I leave NaN for `Zoom` itself alone. It fails both comparisons today and is returned unchanged, and the same holds once the comparisons use properties. Rejecting it would change what an assignment does today and is a separate decision. The comments that give 0.1 and 10 as fixed numbers do have to change, since those are now only defaults.

Tests should first pin the defaults: 25 gives 10 and 0.05 gives 0.1 on a fresh instance. With `MaximumZoom` at 40, a request for 25 should give 25, and with `MinimumZoom` at 0.5, a request for 0.2 should give 0.5 instead of today's 0.2. Further cases should cover the single `ZoomChanged` when a limit crosses the current zoom, the return to a remembered value, both assignment orders for 0.01 to 0.05, and the rejection of 0, negative, NaN and infinite limits. One more case should check that changing the limits on one instance leaves another at its defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the workspace's view settings as dependency properties so that bindings can drive them.
  * Compatibility display, zoom and name display pass their change callbacks on to instance events.
- * Coercion clamps zoom to 0.1–10 before it is stored. Name display is also copied into a static
+ * Coercion clamps zoom to MinimumZoom–MaximumZoom, which are bindable too and default to 0.1–10.
+ * Name display is also copied into a static
  * field, so each new instance starts with the value last set on any instance.
  */
 namespace JaldeMex.Omega.UI.Design
@@ -26,17 +27,34 @@
         public static readonly DependencyProperty ShowCompatibilityProperty
             = DependencyProperty.Register(nameof(ShowCompatibility), typeof(bool), typeof(DesignOptions), new FrameworkPropertyMetadata(false, (s, e) => ((DesignOptions)s).ShowCompatibilityChanged?.Invoke(s, e)));
 
-        private const double ZoomLowerLimit = 0.1;
-        private const double ZoomUpperLimit = 10;
+        private const double DefaultMinimumZoom = 0.1;
+        private const double DefaultMaximumZoom = 10;
+
+        /// <summary>
+        /// Smallest zoom this instance allows. Setting it above MaximumZoom lifts MaximumZoom to
+        /// the same value.
+        /// </summary>
+        public static readonly DependencyProperty MinimumZoomProperty
+            = DependencyProperty.Register(nameof(MinimumZoom), typeof(double), typeof(DesignOptions), new FrameworkPropertyMetadata(
+                DefaultMinimumZoom, (s, e) => ((DesignOptions)s).OnMinimumZoomChanged()), IsValidZoomLimit);
+
+        /// <summary>
+        /// Largest zoom this instance allows; never lower than MinimumZoom.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomProperty
+            = DependencyProperty.Register(nameof(MaximumZoom), typeof(double), typeof(DesignOptions), new FrameworkPropertyMetadata(
+                DefaultMaximumZoom, (s, e) => s.CoerceValue(ZoomProperty),
+                (DependencyObject d, object v) => ((DesignOptions)d).CoerceMaximumZoomToMinimum((double)v)), IsValidZoomLimit);
 
         /// <summary>
         /// Coercion runs before the change callback, so ZoomChanged reports clamped values, and
-        /// setting 20 while zoom is already 10 raises nothing.
+        /// setting 20 while zoom is already at a maximum of 10 raises nothing. The requested 20 is
+        /// remembered, so raising MaximumZoom to 30 afterwards moves zoom to 20.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty
             = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(DesignOptions), new FrameworkPropertyMetadata(
                 1.0, (s, e) => ((DesignOptions)s).ZoomChanged?.Invoke(s, e),
-                (DependencyObject d, object v) => CoerceZoomToAllowedRange((double)v)));
+                (DependencyObject d, object v) => ((DesignOptions)d).CoerceZoomToAllowedRange((double)v)));
 
         public static readonly DependencyProperty ShowNamesProperty
             = DependencyProperty.Register(nameof(ShowNames), typeof(bool), typeof(DesignOptions), new FrameworkPropertyMetadata(false, (s, e) =>
@@ -87,6 +105,18 @@
             set => SetValue(ShowCompatibilityProperty, value);
         }
 
+        public double MinimumZoom
+        {
+            get => (double)GetValue(MinimumZoomProperty);
+            set => SetValue(MinimumZoomProperty, value);
+        }
+
+        public double MaximumZoom
+        {
+            get => (double)GetValue(MaximumZoomProperty);
+            set => SetValue(MaximumZoomProperty, value);
+        }
+
         public double Zoom
         {
             get => (double)GetValue(ZoomProperty);
@@ -100,16 +130,38 @@
         }
 
         /// <summary>
-        /// Clamps to the limits, so 0.05 becomes 0.1 and 25 becomes 10; NaN fails both comparisons
-        /// and is returned unchanged.
+        /// Clamps to the limits of this instance, so by default 0.05 becomes 0.1 and 25 becomes 10;
+        /// NaN fails both comparisons and is returned unchanged.
         /// </summary>
-        private static double CoerceZoomToAllowedRange(double zoom)
+        private double CoerceZoomToAllowedRange(double zoom)
         {
-            if (zoom < ZoomLowerLimit)
-                return ZoomLowerLimit;
-            if (zoom > ZoomUpperLimit)
-                return ZoomUpperLimit;
+            if (zoom < MinimumZoom)
+                return MinimumZoom;
+            if (zoom > MaximumZoom)
+                return MaximumZoom;
             return zoom;
+        }
+
+        private double CoerceMaximumZoomToMinimum(double maximum)
+        {
+            return maximum < MinimumZoom ? MinimumZoom : maximum;
+        }
+
+        private void OnMinimumZoomChanged()
+        {
+            // MaximumZoom goes first, so that zoom is never clamped against a maximum that lies
+            // below the new minimum.
+            CoerceValue(MaximumZoomProperty);
+            CoerceValue(ZoomProperty);
+        }
+
+        /// <summary>
+        /// Accepts positive finite numbers only; NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidZoomLimit(object value)
+        {
+            var limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
         }
     }
 }
